Callers of the cascading loc key lookup can only shorten the optional ids from the end. With an actor and a biome, a line written for the biome alone is never found, and the generic line plays instead. Only act-out barks get a wider search, and that one skips some combinations and can prefer a less specific line. Let callers of the two-class and id-list lookups opt in to matching any combination of ids, most ids first. Default results must not change. Act-out barks should keep their keys, but stop asserting when no optional id is available.

The job of this lookup is to return the most specific key that has a string. The overload taking class1Id and class2Id, and the one taking an array, both pass false as the last argument of GetMostSpecificLocKeyInternal. That sends them down the branch which only shortens the list from the end. Their documentation says so: "a+b+c+d", then "a+b+c", then "a+b", then "a".

That order suits ids which refine one another, but not ids which are independent. The route bark in BarkManager passes a source name, an actor id and a biome name, so the actor and the biome are its optional ids. If a writer adds a line for the biome only, the walk tries actor plus biome, then actor, and then settles on the base key. The biome line exists and is never reached.

A wider search already exists behind the iterateSublists flag, but only private code can ask for it. GetMostSpecificLocKeyFromSublists takes each starting index in turn and shortens the run from there. For two ids that covers everything: both, the first, the second. The act-out helper relies on it, as its comment about class-specific lines explains.

For three ids the same method is weaker than it looks. Given ["a", "b", "c"], it tries "a+b+c", "a+b", "a", "b+c", "b" and "c". It never tries "a+c", because a run has to be contiguous. It also tries "a" before "b+c", so a match on one id beats a match on two. Exposing the flag as it stands would hand the array overload both of those defects.

So I want to replace the run search with a search over all subsets, and then let the two public overloads ask for it. The order is by size, largest first, and within one size the subset holding the earlier ids comes first. For three ids that gives "a+b+c", "a+b", "a+c", "b+c", "a", "b", "c", and last the base key with no optional part.

Take two concrete cases. Suppose the strings are "a" and "a+c", each with its base in front. The present run search tries "a+b+c" and "a+b", then returns the key ending in "a"; the subset search misses the same first two and then returns the one ending in "a+c". Now suppose the strings are "a" and "b+c". Today "a" wins, while by size "b+c" is reached first and wins.

I consider adding a third behaviour next to the run search and choosing between them with an enum. It isn't worth it. The act-out helper collects at most two optional ids, sourceId and classId, and for two ids the run order and the subset order are identical: both, first, second. One id gives just that id in either scheme. The old method can therefore go, act-outs keep the keys they get now, and a plain bool remains enough.

The enumeration itself is a small recursive helper. It appends one id to s_OptionalIds, recurses with one fewer to pick, and pops the id again on a miss. When nothing is left to pick, it generates the key and checks it against Localization. The loop stops at optionalIds.Length minus remainingCount, so it never starts a subset it cannot complete. Because ids are only ever added from left to right, the order inside a key stays the one the caller gave, and writers need just one spelling per combination.

The shared buffer deserves care. After a full pass of misses every append has been matched by a pop, so the list is empty when the final GenerateLocKey runs, and the comment there about the base-only key stays true. After a hit the list still holds the matching ids, but the key has already been built, and GetMostSpecificLocKeyInternal begins with ClearStrings, so nothing leaks into the next lookup.

The empty list needs a decision. The present method asserts that optionalIds is neither null nor empty. The two-class overload guards the adding of class2Id, and an act-out may have neither a source nor a class, so an empty array is legitimate input once the wider search is public. I narrow the assertion to null. With no ids the size loop does not run and the base-only key comes back, which is the sensible answer. The visible difference for act-outs is that this case no longer trips an assertion.

The option has to stay off by default. Keys carry the ids but not their roles, so a key ending in one id does not say which argument that id came from. HeroDeathLogEntry passes the hero's gender and the killer's gender as a pair. If any subset could match there, a line meant for the hero's gender might be chosen because of the killer's. Only a caller whose ids are of different kinds should opt in, and I put that in the documentation of both overloads.

For compatibility I add matchAnySubset as a trailing parameter defaulting to false on both overloads. Existing calls such as the route bark or the death travelogue label compile unchanged and still take the shortening branch. The single-id forms gain nothing from the option, since one id has only one non-empty subset, so I leave them alone. A null array still returns baseId directly, whatever the option says.

Cost grows as two to the power of the id count, minus one. That is three keys for two ids and seven for three, against six in the present run search for three. Lists here are short, so I see no need for a limit, but the array overload should say that it is meant for short lists. The missing-string warning behind AFFINITY_TEST_MISSING_BARK stays on every failed key. For two ids it names the same keys in the same order as today.

A test should pin down the order with a small set of strings. With three ids, "a+c" must beat "a", and "b+c" must beat "a" too. With two class ids and only the second present as a string, the default call must return the base key and the opted-in call the key ending in class2Id. An act-out with both a source line and a class line must still pick the source one, and an empty array with the option on must give the base key without an assertion. Running a failed lookup directly before a successful one would also check that the shared buffer comes back clean.

@@ -92,48 +92,77 @@
         }
         
         /// <summary>
-        /// Tries the optional list from each starting index in turn, shortening each run until
-        /// empty. So a match without the first id, e.g. without the source, is still found.
-        /// </summary>
-        static string GetMostSpecificLocKeyFromSublists(string[] optionalIds)
-        {
-            Assert.IsTrue(!optionalIds.IsNullOrEmpty());
-            for (var startingIndex = 0; startingIndex < optionalIds.Length; startingIndex++)
-            {
-                s_OptionalIds.Clear();
-                s_OptionalIds.AddRange(optionalIds.Subset(startingIndex, optionalIds.Length));
-
-                while (!s_OptionalIds.IsEmpty())
-                {
-                    string locKey = GenerateLocKey();
-
-                    // If found, successful.
-                    if (Singleton<Localization>.Instance.TryGetString(locKey) != null)
-                    {
-                        return locKey;
-                    }
-
-                    if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.AFFINITY_TEST_MISSING_BARK))
-                    {
-                        PrintMissingStringWarning(locKey);
-                    }
-
-                    s_OptionalIds.Pop();
+        /// Tries every subset of the optional ids, largest first, with the ids kept in their given
+        /// order. Between subsets of the same size, the one holding the earlier ids comes first.
+        /// In other words, ["a", "b", "c"] will check in order: "a+b+c", "a+b", "a+c", "b+c", "a",
+        /// "b", "c". An empty list gives the base-only key.
+        /// </summary>
+        static string GetMostSpecificLocKeyFromSubsets(string[] optionalIds)
+        {
+            Assert.IsNotNull(optionalIds);
+            for (int subsetSize = optionalIds.Length; subsetSize > 0; --subsetSize)
+            {
+                string locKey = FindLocKeyInSubsets(optionalIds, 0, subsetSize);
+                if (locKey != null)
+                {
+                    return locKey;
                 }
             }
             // All tries failed, and the optional list is empty here, so this is the base-only key.
             return GenerateLocKey();
         }
 
-        static string GetMostSpecificLocKeyInternal(string[] baseIds, string[] optionalIds, bool iterateSublists)
+        /// <summary>
+        /// Adds remainingCount more ids, taken from startingIndex onwards, to the optional ids
+        /// already picked, and returns the first key that has a string. Returns null when there is
+        /// none, with the picked ids left as they were on entry.
+        /// </summary>
+        static string FindLocKeyInSubsets(string[] optionalIds, int startingIndex, int remainingCount)
+        {
+            if (remainingCount == 0)
+            {
+                string completeLocKey = GenerateLocKey();
+
+                // If found, successful.
+                if (Singleton<Localization>.Instance.TryGetString(completeLocKey) != null)
+                {
+                    return completeLocKey;
+                }
+
+                if (TextBasedEditorPrefs.GetBool(TextBasedEditorPrefsBaseType.AFFINITY_TEST_MISSING_BARK))
+                {
+                    PrintMissingStringWarning(completeLocKey);
+                }
+
+                return null;
+            }
+
+            // Stop early enough to leave ids for the rest of the subset.
+            for (int i = startingIndex; i <= optionalIds.Length - remainingCount; ++i)
+            {
+                s_OptionalIds.Add(optionalIds[i]);
+
+                string locKey = FindLocKeyInSubsets(optionalIds, i + 1, remainingCount - 1);
+                if (locKey != null)
+                {
+                    return locKey;
+                }
+
+                s_OptionalIds.Pop();
+            }
+
+            return null;
+        }
+
+        static string GetMostSpecificLocKeyInternal(string[] baseIds, string[] optionalIds, bool matchAnySubset)
         {
             ClearStrings();
 
             s_BaseIds.AddRange(baseIds);
             
-            if (iterateSublists)
-            {
-                return GetMostSpecificLocKeyFromSublists(optionalIds);
+            if (matchAnySubset)
+            {
+                return GetMostSpecificLocKeyFromSubsets(optionalIds);
             }
             else
             {
@@ -162,8 +191,10 @@
         /// <summary>
         /// Uses an exact base ID, and then tries to find a loc key with an exact match to the optional list, then checking iterations of the array in top-down order minus the front element until there's only the most base.
         /// In other words, ["a", "b", "c", "d"] will check in order: "a+b+c+d" then "a+b+c" then "a+b" then "a" - that returns the first found.
-        /// </summary>
-        public static string GetLocKey(string prefixId, string triggerId, string class1Id, string class2Id)
+        /// With matchAnySubset, a key holding only class2Id is tried as well, after the one holding only class1Id.
+        /// Keys do not tell which id is which, so only use it for ids of different kinds (an actor and a biome, not two actors).
+        /// </summary>
+        public static string GetLocKey(string prefixId, string triggerId, string class1Id, string class2Id, bool matchAnySubset = false)
         {
             var baseIds = new[] { prefixId, triggerId };
             var optionalIdsList = new List<string>();
@@ -176,7 +207,7 @@
                 optionalIdsList.Add(class2Id);
             }
             var optionalIds = optionalIdsList.ToArray();
-            return GetMostSpecificLocKeyInternal(baseIds, optionalIds, false);
+            return GetMostSpecificLocKeyInternal(baseIds, optionalIds, matchAnySubset);
         }
 
         public static string GetLocKey(string baseId, string optionalId)
@@ -200,13 +231,15 @@
         /// <summary>
         /// Uses an exact base ID, and then tries to find a loc key with an exact match to the optional list, then checking iterations of the array in top-down order minus the front element until there's only the most base.
         /// In other words, ["a", "b", "c", "d"] will check in order: "a+b+c+d" then "a+b+c" then "a+b" then "a" - that returns the first found.
-        /// </summary>
-        public static string GetLocKey(string baseId, string[] optionalIds)
+        /// With matchAnySubset, every combination of the optional ids is tried instead, those with the most ids first.
+        /// Keys do not tell which id is which, so only use it for ids of different kinds, and for short lists.
+        /// </summary>
+        public static string GetLocKey(string baseId, string[] optionalIds, bool matchAnySubset = false)
         {
             string locKey = null;
             if (optionalIds != null)
             {
-                locKey = GetMostSpecificLocKeyInternal(new[] { baseId }, optionalIds, false);
+                locKey = GetMostSpecificLocKeyInternal(new[] { baseId }, optionalIds, matchAnySubset);
             }
             else
             {
@@ -264,7 +297,7 @@
                 optionalIdsList.Add(classId);
             }
             var optionalIds = optionalIdsList.ToArray();
-            // Sublists are iterated, so a class-specific line is found even when no
+            // Any subset of the ids may match, so a class-specific line is found even when no
             // source-specific one exists.
             return GetMostSpecificLocKeyInternal(baseIds, optionalIds, true);
         }
